Saving a workspace over an existing file deletes the old version before the new one is written, so a save that fails partway can leave the user with no usable workspace. Keep the version being replaced beside the workspace, under the same name with .bak appended. When a save fails with an error, the previous workspace should be back in its place.

SaveWorkspaceFile builds the new content first, then enters a try block whose first act is to delete whatever exists at strFilePath. Everything after that can still throw: a full disk, a lost network share, a lock taken by another process. The catch only logs ERROR_ACCESS_DENIED with "Could not save file.", so by then the old workspace is gone and the path holds either nothing or an incomplete file. Even when the save works, the user has no way back to the version just replaced.

I want one earlier generation on disk, named by appending .bak to the full path, and an automatic return to it when the write throws. I considered moving the old file to the backup name, but a move can succeed on a read-only file where File.Delete refuses, so a protected workspace would start being overwritten. File.Copy carries attributes along, and a hidden or read-only backup could then block the next save. Reading the bytes and writing them out avoids both, and keeps File.Delete as the step that rejects a read-only workspace. The bytes are copied as they stand, so the backup is in the same form as the file it came from.

The order matters. The backup is written before the delete, so if it cannot be written the save stops with the existing error code and the workspace is untouched. The bytes used for restoring are assigned to previousContent only after the delete succeeds; if the delete itself throws, the catch does not try to rewrite a file that never went away.

Take C:\w\a.qwsp holding version A, with a write that throws halfway through version B. Today a.qwsp ends up missing or partial and the result is an error. With the new behaviour the result is the same error with the same text, a.qwsp holds A again, and a.qwsp.bak holds A too. If the write succeeds, a.qwsp holds B and a.qwsp.bak holds A. If a.qwsp does not exist beforehand, no backup is made and a failure is handled as it is now. If putting A back also fails, the message names the backup path so the user knows where to look.

There are limits I accept. An existing a.qwsp.bak is overwritten on each save over an existing file. A step that fails without throwing never reaches the catch, so only the .bak copy helps there. After a failed restore, another save would back up whatever is left at the path, which is why the message points to the copy straight away. Tests should pin down the backup's bytes after a successful save, the restored bytes after a write that throws, an untouched workspace when the backup cannot be written, a read-only workspace still being refused, and no .bak after a first save.

@@ -545,7 +545,9 @@
         /// <summary>
         /// Builds the whole workspace XML in memory from current state, with version-gated
         /// sections, and then replaces the file at strFilePath. The version branches are above 5, 4
-        /// to 5, and 3 or lower. Each one ends with an empty GUI_Data element.
+        /// to 5, and 3 or lower. Each one ends with an empty GUI_Data element. The file being
+        /// replaced is kept next to the new one with .bak appended to its name, and it is put back
+        /// when the save throws after deleting it.
         /// </summary>
         private QSMResult SaveWorkspaceFile(string strFilePath)
         {
@@ -685,12 +687,22 @@
             // instead of a copy. Whatever SaveUIPersistData adds to it is therefore saved too.
             SaveUIPersistData(wsDataNode);
 
+            string backupPath = strFilePath + ".bak";
+            // Set only once the existing file has been deleted, so the catch block knows whether
+            // there is something to put back.
+            byte[] previousContent = null;
+
             try
             {
                 if (File.Exists(strFilePath))
                 {
-                    // The existing file is deleted before the new content is written.
+                    // The existing file is backed up and then deleted before the new content is
+                    // written. Only the bytes are copied, so a hidden or read-only attribute does
+                    // not pass to the backup and block the next save.
+                    byte[] existingContent = File.ReadAllBytes(strFilePath);
+                    File.WriteAllBytes(backupPath, existingContent);
                     File.Delete(strFilePath);
+                    previousContent = existingContent;
                 }
 
                 if (m_workspaceVersion > 3u)
@@ -740,9 +752,23 @@
             }
             catch (Exception ex)
             {
-                // Any exception while deleting, writing or encrypting is reported as
+                string errorMsg = "Could not save file.";
+
+                if (previousContent != null)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(strFilePath, previousContent);
+                    }
+                    catch (Exception)
+                    {
+                        errorMsg = "Could not save file. The previous version is kept in: " + backupPath;
+                    }
+                }
+
+                // Any exception while backing up, deleting, writing or encrypting is reported as
                 // ERROR_ACCESS_DENIED, together with the exception message and stack trace.
-                result.LogError(QSM_RESULT.ERROR_ACCESS_DENIED, "Could not save file.", ex.Message, ex.StackTrace);
+                result.LogError(QSM_RESULT.ERROR_ACCESS_DENIED, errorMsg, ex.Message, ex.StackTrace);
             }
 
             return result;
